Validating a known-empty chunk candidate does more engine lookups than it needs. The check walks every component on the game object, then asks the engine for the mesh filter, collider and renderer again, only to compare them with the chunk's own fields. This guard can run repeatedly during one completion, so each pass should fetch the components once, accepting and rejecting the same candidates with the same messages.

The candidate check fetches the full component array with `GetComponents<Component>()`, requires five entries, and gives each entry a bit according to its exact type. Right after that it calls `GetComponent<MeshFilter>()`, `GetComponent<MeshCollider>()` and `GetComponent<MeshRenderer>()` on the same candidate to compare the results with `mf`, `mc` and `mr`. Those three objects have already passed through the loop, but the loop keeps only their bits, so the code has to go back to the engine for them. `RequireCandidateGraph` is also invoked from another part of the class, so it is probably repeated over the life of one completion, and the extra lookups recur each time.

I want the loop to remember the three mesh components as it classifies them and the binding comparison to use those references. The chained conditional that yields the bit becomes an if/else chain, because three of its branches now also record a reference. The casts are safe, since each branch is reached only when `GetType()` equals that exact type. I could compare `mf`, `mc` and `mr` inside the loop and skip the locals, but then a wrong binding could be reported before a bad component type later in the array. Keeping the comparison where it is preserves which failure appears first.

Take a valid candidate with `Transform`, `MeshFilter`, `MeshRenderer`, `MeshCollider` and `VoxelChunk`. The bits are 1, 2, 4, 8 and 16 under both versions. Today that costs the array fetch plus three more lookups; afterwards it costs the array fetch alone, and the comparison sees the same live objects. If `mf` instead points at a filter on some other object, both versions fail with "candidate component bindings", because the reference differs from the filter found on the candidate.

A candidate with two `MeshFilter` entries and no collider is the case to think through, since the second one overwrites the recorded filter. Its bit is 2 again, the flag is already set, and the "candidate component type" check rejects it before the bindings are looked at. A null or unknown entry still yields 0 and fails in the same place. When the loop finishes with five distinct bits, all three locals are therefore set, and none can be ambiguous. The existing null checks on the chunk's fields stay as they are.

This method clears its locals once it is done with them, as it does with `components` and `owner`, so I clear the three new references after the comparison too. The reflective count calls are a separate cost that I leave alone. A test should pin down that a well-formed candidate passes, that a mismatch in each of `mf`, `mc` and `mr` gives the bindings message, and that a duplicated component type still gives the type message.

@@ -646,6 +646,11 @@
                 Profile(count != null && count.ReturnType == typeof(int) && count.GetParameters().Length == 0, "candidate component count signature");
                 Profile((int)count.Invoke(owner, null) == 5, "candidate component count");
                 Component[] components = null;
+                // Recorded during the walk below so that the binding check needs no further
+                // component lookups.
+                MeshFilter meshFilter = null;
+                MeshRenderer meshRenderer = null;
+                MeshCollider meshCollider = null;
                 try
                 {
                     components = owner.GetComponents<Component>();
@@ -657,9 +662,12 @@
                         // Each allowed type maps to its own bit. An unknown or null entry gives 0
                         // and a repeated type finds its bit already set, so five entries pass only
                         // when each type appears once.
-                        int bit = type == typeof(Transform) ? 1 : type == typeof(MeshFilter) ? 2 :
-                            type == typeof(MeshRenderer) ? 4 : type == typeof(MeshCollider) ? 8 :
-                            type == typeof(VoxelChunk) ? 16 : 0;
+                        int bit = 0;
+                        if (type == typeof(Transform)) bit = 1;
+                        else if (type == typeof(MeshFilter)) { bit = 2; meshFilter = (MeshFilter)entry; }
+                        else if (type == typeof(MeshRenderer)) { bit = 4; meshRenderer = (MeshRenderer)entry; }
+                        else if (type == typeof(MeshCollider)) { bit = 8; meshCollider = (MeshCollider)entry; }
+                        else if (type == typeof(VoxelChunk)) bit = 16;
                         Profile(bit != 0 && (flags & bit) == 0, "candidate component type");
                         flags |= bit;
                     }
@@ -674,11 +682,13 @@
                     owner = null;
                 }
                 // The chunk's cached mf, mc and mr fields must be the same objects as the live
-                // components.
-                Profile(ReferenceEquals(_candidate.mf, _candidate.GetComponent<MeshFilter>()) &&
-                    ReferenceEquals(_candidate.mc, _candidate.GetComponent<MeshCollider>()) &&
-                    ReferenceEquals(_candidate.mr, _candidate.GetComponent<MeshRenderer>()) &&
+                // components recorded by the walk. Each type was seen exactly once there, so
+                // every recorded reference is the only component of its type.
+                Profile(ReferenceEquals(_candidate.mf, meshFilter) &&
+                    ReferenceEquals(_candidate.mc, meshCollider) &&
+                    ReferenceEquals(_candidate.mr, meshRenderer) &&
                     _candidate.mf != null && _candidate.mc != null && _candidate.mr != null, "candidate component bindings");
+                meshFilter = null; meshRenderer = null; meshCollider = null;
                 MethodInfo materialCount = typeof(Renderer).GetMethod("GetMaterialCount",
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
                     null, Type.EmptyTypes, null);
